The view tests only sample most behaviours. The menu is checked for one entry (Schedule), so Hymns and Map could show the wrong view or keep a stale highlight and nothing would catch it. The lifecycle test checks that each line is printed but not their order. The top-bar test never turns back to portrait. The pinch test never ends a pinch inside the allowed range. Translate checks one caption, and the converters are never tried with empty strings, inverted nulls or differently cased input. These cases should all be covered.

This file drives the whole app through the test `Phone` harness and checks the views, converters and the translate extension. Each test covers one path through its feature. That was fine while the app was small. It now leaves gaps in places where a regression would be easy to make. I want to widen the cases without weakening any check already in place.

The lifecycle test loops over five strings, from "App initializing" to "App OnResume", and asserts that `Phone.Output` contains each one followed by "\n". Those checks would still pass if "App OnSleep" were printed before "App OnStart", and the order is the point of printing the lifecycle at all. I keep the existing `Assert.Contains` loop as it is and move the array into a local. I then take each line's position with `IndexOf(line + "\n", StringComparison.Ordinal)` and assert that every position is larger than the one before. The message names the two lines involved. `IndexOf` on "App initializing\n" cannot match inside "App done initializing\n", because "done " sits between "App " and "initializing", so the positions are not ambiguous. `StringComparison` comes from `System`, which is already imported.

The menu test is the biggest gap. It opens a hymn, taps "Schedule", and then checks that the schedule view is visible, the hymn view is hidden, the back button is off, the scale animation happened, and the highlight colours are right. It then taps "Hymns" only to confirm the list returns. Nothing checks that "Map" shows `MapContentView`, or that any entry other than Schedule takes the Primary/TextLight/Bold highlight while the rest drop back to PrimaryLight/TextDark/None. The map entry is therefore only exercised as one of the "others" in the foreach, and the hymn entry only as one of the "others" and in the final tap that checks the list returns.

I could copy the Schedule test twice. Copies would drift apart, so I write an xUnit `Theory` instead. It takes the caption and the expected view type, with one `InlineData` each for Hymns with `HymnContentView`, Schedule with `ScheduleContentView`, and Map with `MapContentView`. Each case starts the app, waits for "Amazing Grace", opens it so the back button is on, and taps the entry. It then asserts that the back button is off. That gives every entry the back-stack unwinding that the existing test checks only for Schedule. For Hymns the unwinding matters most, because the entry leads back to the same content view that holds the open hymn.

For visibility I build an array of the four content views with the file's own `Find<T>`: Hymn, Schedule, Map and Action. For each view I assert that `view.GetType() == shown` equals `view.IsVisible`. This means exactly the right view is visible and all the others, including `ActionContentView`, are hidden. The array is typed as `VisualElement` because that is where `IsVisible` lives, and the existing code already reads `IsVisible` off those views. I leave out the scale-animation check. The original test already pins the 0.70/1.0 sequence for one entry, and the theory is about routing and highlight.

For the highlight I loop over "Hymns", "Schedule" and "Map". A flag marks whether each caption is the chosen entry, and I assert the background of the entry's parent `Grid`, the label's `TextColor` and its `FontAttributes`, using the same resource keys and the same `(Grid)Caption(...).Parent` cast as the existing test. The Hymns case is the interesting one. Hymns is the default entry, so the test pins that tapping it while it is already selected keeps it highlighted and does not flip anything.

The top-bar test starts in portrait with a 20-point status bar, lays out at 667 by 375 with no status bar, and asserts the spacer is hidden. It never checks the return trip. A spacer that hides once and never comes back would pass today. I extend the test to lay out at 375 by 667 while `TestDevice.StatusBarHeight` is still 20 from the line before, and then assert the spacer is visible with a row height of `new GridLength(20)`.

I then set the status bar to 44 and lay out at 375 by 812. I expect the row to follow at `new GridLength(44)`, since the test's name promises that the spacer follows the status bar. I give each layout a different size so that it is a real change of bounds and not a repeat that the layout code might skip. The existing comment says visibility follows the layout pass, and the new steps fit that comment, so it stays true.

The pinch test covers going above the limit (settling to 4) and below it (settling to 1). It has no case for a pinch that ends inside the range, so a clamp that always snapped to one end would go unnoticed. I add one final pinch after the existing reset. At that point the scale is 1, the same start as the first pinch in the test. The steps are Started 1 then Running 1.25, which the first pinch already shows gives 1.25. After Completed the scale should still be 1.25.

I deliberately do not assume how several running steps combine. The existing numbers rule out simple multiplication: twenty more steps of 1.25 from 1.25 end at 4.6, not anywhere near 1.25 to the 21st power. So I only use the one-step value that the test already establishes.

The translate test's name says it gives the menu captions, yet it checks only "Schedule". The menu shows "Hymns", "Schedule" and "Map", so I replace the single assert with a loop over those three captions. Each caption must come back from `ProvideValue(null)` as the same text. Schedule is still checked exactly as before, so nothing is loosened. The unknown-key check for "Sermons" stays unchanged.

For `IsValueNullOrEmptyConverter` the test covers null and non-empty text for Boolean but not the empty string. The converter's name says the empty string counts as empty, so I assert that `IsEmpty("", false, Boolean)` gives true. The invert case is tried only on "lyrics", so I also assert that null with invert gives false. For Icon, the match case is tried only through invert on a non-empty value. I add null without invert, which is a match, and expect `Renderers.FAIconLabel.Icon.AlignCenter`. Under the present code, "lyrics" with invert gives true; under the new cases, "" gives true and null with invert gives false. This is the symmetry a null-or-empty check should have.

For `ParameterStringEqualToValueStringConverter` the comment says matching ignores case, but the only case tried is lower-case "true" against "True". I add "TRUE", which should also give true, and "yes", which should give false, so the test fails if the converter treats any non-empty text as a match. Invert is tried only for Boolean on a matching string, so I add a non-matching bool (`false`) with invert, which should give true. I also add inverted variants for FontAttribute and BackgroundColor: "True" inverted should give `FontAttributes.None` and the PrimaryLight resource. These are the combinations the menu's highlight binding probably relies on. The check that a plain string parameter throws exactly `Exception` stays untouched.

Nothing outside this file changes. Everything new goes through `Phone`, `TestDevice`, `Find`, `Caption` and the converters exactly as the existing tests call them, and the only new library surface is xUnit's `Theory`/`InlineData` from the `Xunit` namespace that is already imported.

@@ -42,8 +42,13 @@
             Assert.False(Find<MapContentView>(main).IsVisible);
             Assert.False(Find<ActionContentView>(main).IsVisible);
             // Each lifecycle line is printed on its own line.
-            foreach (var line in new[] { "App initializing", "App done initializing", "App OnStart", "App OnSleep", "App OnResume" })
+            var lifecycle = new[] { "App initializing", "App done initializing", "App OnStart", "App OnSleep", "App OnResume" };
+            foreach (var line in lifecycle)
                 Assert.Contains(line + "\n", Phone.Output);
+            // The lines appear in the order the lifecycle runs them.
+            var positions = lifecycle.Select(line => Phone.Output.IndexOf(line + "\n", StringComparison.Ordinal)).ToList();
+            for (var i = 1; i < positions.Count; i++)
+                Assert.True(positions[i - 1] < positions[i], $"'{lifecycle[i - 1]}' should be printed before '{lifecycle[i]}'");
         }
 
         [Fact]
@@ -89,6 +94,40 @@
             Assert.Contains("Be Thou My Vision", Phone.Shown(main));
         }
 
+        [Theory]
+        [InlineData("Hymns", typeof(HymnContentView))]
+        [InlineData("Schedule", typeof(ScheduleContentView))]
+        [InlineData("Map", typeof(MapContentView))]
+        public void EveryMenuEntryShowsOnlyItsOwnViewAndTakesTheHighlight(string entry, Type shown)
+        {
+            Phone.Install();
+            Phone.Serve(Phone.Sample());
+            var app = Phone.Start();
+            var main = app.MainPage;
+            Phone.WaitFor(() => Phone.Shown(main).Contains("Amazing Grace"));
+            // Start from an opened hymn so every entry has a back stack to unwind.
+            Phone.Tap(main, "Amazing Grace");
+            Assert.True(DRARERIA.Session.IsShowingBackButton);
+
+            Phone.Tap(main, entry);
+
+            Assert.False(DRARERIA.Session.IsShowingBackButton);
+            // Exactly one content view is visible: the one that belongs to the entry.
+            var views = new VisualElement[] { Find<HymnContentView>(main), Find<ScheduleContentView>(main), Find<MapContentView>(main), Find<ActionContentView>(main) };
+            foreach (var view in views)
+                Assert.Equal(view.GetType() == shown, view.IsVisible);
+            // Only the chosen entry uses Primary, TextLight and bold; every other entry uses
+            // PrimaryLight, TextDark and no bold.
+            var resources = app.Resources;
+            foreach (var caption in new[] { "Hymns", "Schedule", "Map" })
+            {
+                var chosen = caption == entry;
+                Assert.Equal(resources[chosen ? "Primary" : "PrimaryLight"], ((Grid)Caption(main, caption).Parent).BackgroundColor);
+                Assert.Equal(resources[chosen ? "TextLight" : "TextDark"], Caption(main, caption).TextColor);
+                Assert.Equal(chosen ? FontAttributes.Bold : FontAttributes.None, Caption(main, caption).FontAttributes);
+            }
+        }
+
         [Fact]
         public void TopBarSpacerFollowsTheStatusBarWhenTheOrientationChanges()
         {
@@ -109,6 +148,18 @@
             TestDevice.StatusBarHeight = 20;
 
             Assert.False(spacer.IsVisible);
+
+            // Turning back to portrait (375 by 667) with the status bar present shows the spacer
+            // again at the status bar's height.
+            app.MainPage.Layout(new Rectangle(0, 0, 375, 667));
+            Assert.True(spacer.IsVisible);
+            Assert.Equal(new GridLength(20), spacer.RowDefinitions[0].Height);
+
+            // A taller status bar in a later layout pass resizes the spacer row to match.
+            TestDevice.StatusBarHeight = 44;
+            app.MainPage.Layout(new Rectangle(0, 0, 375, 812));
+            Assert.True(spacer.IsVisible);
+            Assert.Equal(new GridLength(44), spacer.RowDefinitions[0].Height);
         }
 
         [Fact]
@@ -143,6 +194,13 @@
             Send(GestureStatus.Completed, 1);
             // Shrinking below 1 settles back at 1.
             Assert.Equal(1, content.Scale);
+
+            // A pinch that ends inside the range keeps the scale it reached.
+            Send(GestureStatus.Started, 1);
+            Send(GestureStatus.Running, 1.25);
+            Assert.Equal(1.25, content.Scale);
+            Send(GestureStatus.Completed, 1);
+            Assert.Equal(1.25, content.Scale);
         }
 
         [Fact]
@@ -151,7 +209,9 @@
             Phone.Install();
 
             // ProvideValue needs no service provider here, so null is passed.
-            Assert.Equal("Schedule", new TranslateExtension { Text = "Schedule" }.ProvideValue(null));
+            // Each menu caption translates to the text the menu shows.
+            foreach (var caption in new[] { "Hymns", "Schedule", "Map" })
+                Assert.Equal(caption, new TranslateExtension { Text = caption }.ProvideValue(null));
             var error = Assert.Throws<ArgumentException>(() => new TranslateExtension { Text = "Sermons" }.ProvideValue(null));
             // The message names the unknown key in quotes.
             Assert.Contains("'Sermons'", error.Message);
@@ -172,8 +232,12 @@
             Assert.Equal(true, IsEmpty(null, false, IsValueNullOrEmptyConverter_Params.types.Boolean));
             Assert.Equal(false, IsEmpty("lyrics", false, IsValueNullOrEmptyConverter_Params.types.Boolean));
             Assert.Equal(true, IsEmpty("lyrics", true, IsValueNullOrEmptyConverter_Params.types.Boolean));
+            // An empty string counts as empty, and invert flips null to false as well.
+            Assert.Equal(true, IsEmpty("", false, IsValueNullOrEmptyConverter_Params.types.Boolean));
+            Assert.Equal(false, IsEmpty(null, true, IsValueNullOrEmptyConverter_Params.types.Boolean));
             // For Icon: a match gives the icon named by iconName; no match gives an empty string.
             Assert.Equal(Renderers.FAIconLabel.Icon.AlignCenter, IsEmpty("details", true, IsValueNullOrEmptyConverter_Params.types.Icon));
+            Assert.Equal(Renderers.FAIconLabel.Icon.AlignCenter, IsEmpty(null, false, IsValueNullOrEmptyConverter_Params.types.Icon));
             Assert.Equal("", IsEmpty("", true, IsValueNullOrEmptyConverter_Params.types.Icon));
 
             var equal = new ParameterStringEqualToValueStringConverter();
@@ -183,6 +247,12 @@
             // Matching ignores case ("true" matches "True"), and a bool matches through its text.
             Assert.Equal(true, Equal("true", ParameterStringEqualToValueStringConverter_Params.types.Boolean));
             Assert.Equal(false, Equal("true", ParameterStringEqualToValueStringConverter_Params.types.Boolean, true));
+            Assert.Equal(true, Equal("TRUE", ParameterStringEqualToValueStringConverter_Params.types.Boolean));
+            Assert.Equal(false, Equal("yes", ParameterStringEqualToValueStringConverter_Params.types.Boolean));
+            // Invert turns a non-match into a match for every type.
+            Assert.Equal(true, Equal(false, ParameterStringEqualToValueStringConverter_Params.types.Boolean, true));
+            Assert.Equal(FontAttributes.None, Equal("True", ParameterStringEqualToValueStringConverter_Params.types.FontAttribute, true));
+            Assert.Equal(resources["PrimaryLight"], Equal("True", ParameterStringEqualToValueStringConverter_Params.types.BackgroundColor, true));
             Assert.Equal(Renderers.FAIconLabel.Icon.CalendarAdd, Equal(true, ParameterStringEqualToValueStringConverter_Params.types.Icon));
             Assert.Equal("", Equal(false, ParameterStringEqualToValueStringConverter_Params.types.Icon));
             Assert.Equal(FontAttributes.Bold, Equal("True", ParameterStringEqualToValueStringConverter_Params.types.FontAttribute));
